Lightning called down on a body is drawn as one perfectly straight line from the sky to the struck point. It looks like a laser beam, not a lightning bolt. Each strike should instead show a jagged, crooked bolt, with a few dimmer forks branching off the main path. Each strike should keep its shape while it fades out, rather than changing every frame. Nothing else about a strike should change: the damage, burning, thunder sound, fade speed and bolt height must stay as they are. It should still end exactly at the point that was hit.

Right now `MakeLightningStrike` records a `LightningStrike` holding the struck position and a brightness of 1. It plays the thunder sound, injures the target's `ComponentHealth` and sets its `ComponentOnFire` burning. `Update` lowers each strike's brightness by `m_fadeSpeed * dt` and drops the strike once it reaches 0. `Draw` queues exactly one line per strike into the flat batch, from `position + (0, m_boltHeight, 0)` down to `position`, coloured grey by brightness. The visual is therefore a single vertical segment 60 units long. That is the whole reason the effect reads as a beam rather than lightning.

To look like lightning, the bolt needs bends and forks, and the shape has to be stable for the half second a strike lives. If `Draw` produced random offsets every frame, the bolt would jitter wildly at frame rate. It would also spend random work per frame per strike. So I generate the shape once, when the strike is made, and keep it until the strike is removed.

The open question is where to keep the shape. `LightningStrike` is defined elsewhere and I don't want to change it from here. A dictionary keyed by the strike object would probably work, since `Update` mutates strikes through a local variable, which only makes sense if `LightningStrike` is a reference type. But that relies on the type not overriding equality. A parallel list, `m_boltPaths`, kept in step with `m_lightningStrikes`, is simpler and needs no assumptions. It is appended right after the strike is appended in `MakeLightningStrike`, and removed at the same index in the same backwards loop in `Update`. In `Draw` I switch the `foreach` to an indexed loop so that both lists are read at the same index.

Each entry is a `List<Vector3[]>`: the main path first, then any forks. The main path has `m_boltSegments` = 12 segments. Point 0 is the top, `position + (0, 60, 0)`, and point 12 is exactly `position`, so the bolt still lands where the body was hit. Each inner point i lies on the straight line at fraction i/12, so its height is 60 − 5i above the target. It is then pushed sideways by a random amount of up to ±`m_boltJitter` = 2.5 in x and in z. The vertical offset is left at zero so the bends stay evenly spaced in height. Randomness comes from `System.Random`, written fully qualified. Adding `using System;` would make `Random` ambiguous next to the engine's own namespaces, and `NextDouble` is all I need, wrapped in a small helper returning a value in [−1, 1).

Each inner bend from 1 to 10 has a `m_forkChance` = 0.3 chance of spawning a fork. A fork picks one random sideways direction, (±x, −1, ±z), and takes `m_forkSegments` = 4 steps of 2.5 units along it, each with half the main jitter added. Each fork step drops by 2.5 in height, so a whole fork drops 10. Stopping the fork loop before bend 11 keeps the lowest possible fork, from bend 10 at height 10, from ending below the struck point. Forks are drawn at half the main path's brightness, so the main channel stays dominant and forks read as secondary. Both still fade to nothing together, because they share the strike's brightness.

Take a strike on a body at (10, 5, 20). Today it draws one line, (10, 65, 20) → (10, 5, 20), in white at full brightness. With the change, the main path runs through 13 points, for example (10, 65, 20), (11.3, 60, 18.6), (8.2, 55, 21.9), and so on down to (10, 5, 20). On average about three forks hang off it, each a 4-segment polyline drawn in (127, 127, 127, 127) while the main path is (255, 255, 255, 255). After 0.25 s the brightness is 0.5, so the main path is drawn in 127 and the forks in 63. Once the brightness reaches 0, the strike and its paths are removed together.

Edge cases: the two lists can only fall out of step if something else touches `m_lightningStrikes`, and nothing besides these three methods does. A strike made and faded within the same frame is removed from both lists at the same index. Several strikes at once each keep their own shape. I also fetch the flat batch once per `Draw` call instead of once per line, since a strike now queues around 24 lines instead of one.

What stays the same: the sound call, the injury with its resilience scaling and the "雷击" cause, the five seconds of fire, the fade rate and the draw order are untouched. `MakeLightningStrike` keeps its signature, so the lightning block behaviour that calls it with the raycast body, the miner's creature and the block's melee power behaves exactly as before. `LightningStrikePosition` is still stored. The class summary needs to say the bolt is now jagged and forked.

A test should pin down three things. The first point of the main path is exactly `m_boltHeight` above the target and the last is the target itself. Every main-path point's height is the target height plus 60 − 5i. After `Update` runs past the fade, both lists are empty, and with several strikes of different ages, the one with the lowest brightness is removed along with its own paths.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lightning called down on a body: it injures and burns the target, and each strike is kept
-    /// as a LightningStrike that fades out and is drawn as a bolt from the sky while it lasts.
+    /// as a LightningStrike that fades out and is drawn as a jagged, forked bolt from the sky while it lasts.
+    /// The bolt's shape is made once per strike so it holds still while it fades.
     /// </summary>
     public class SubsystemRemoteAttack : Subsystem, IUpdateable, IDrawable
     {
@@ -24,6 +25,22 @@
 
         // The bolt starts this far above the struck point.
         private const float m_boltHeight = 60f;
+
+        // Bolt shapes, kept in step with m_lightningStrikes: the main path first, then its forks.
+        private List<List<Vector3[]>> m_boltPaths = new List<List<Vector3[]>>();
+
+        private System.Random m_random = new System.Random();
+
+        // The main path is broken into this many segments.
+        private const int m_boltSegments = 12;
+
+        // Greatest sideways offset of a bend in the main path.
+        private const float m_boltJitter = 2.5f;
+
+        // Chance that a bend of the main path sends out a fork, and how many segments a fork has.
+        private const float m_forkChance = 0.3f;
+
+        private const int m_forkSegments = 4;
 
         // Seconds a burnable target keeps burning.
         private const float m_fireDuration = 5f;
@@ -44,6 +61,7 @@
                 Attacker = attacker,
                 AttackPower = power
             });
+            m_boltPaths.Add(GenerateBolt(position));
             m_subsystemAudio.PlaySound("Audio/Thunder", 1f, 0f, position, 10f, true);
             // A body without health is still struck, it only takes no injury.
             ComponentHealth componentHealth = target.Entity.FindComponent<ComponentHealth>();
@@ -68,18 +86,72 @@
                 if (strike.LightningStrikeBrightness <= 0f)
                 {
                     m_lightningStrikes.RemoveAt(i);
+                    m_boltPaths.RemoveAt(i);
                 }
             }
         }
 
         public void Draw(Camera camera, int drawOrder)
         {
-            foreach (LightningStrike strike in m_lightningStrikes)
+            var flatBatch = m_subsystemModelsRenderer.PrimitivesRenderer.FlatBatch();
+            for (int i = 0; i < m_lightningStrikes.Count; i++)
             {
-                Vector3 position = strike.LightningStrikePosition.Value;
-                int c = (int)(255f * strike.LightningStrikeBrightness);
-                m_subsystemModelsRenderer.PrimitivesRenderer.FlatBatch().QueueLine(position + new Vector3(0f, m_boltHeight, 0f), position, new Color(c, c, c, c));
+                int c = (int)(255f * m_lightningStrikes[i].LightningStrikeBrightness);
+                List<Vector3[]> paths = m_boltPaths[i];
+                for (int p = 0; p < paths.Count; p++)
+                {
+                    // Forks are drawn at half the brightness of the main path.
+                    int pc = p == 0 ? c : c / 2;
+                    Color color = new Color(pc, pc, pc, pc);
+                    Vector3[] points = paths[p];
+                    for (int k = 0; k + 1 < points.Length; k++)
+                    {
+                        flatBatch.QueueLine(points[k], points[k + 1], color);
+                    }
+                }
             }
+        }
+
+        private List<Vector3[]> GenerateBolt(Vector3 position)
+        {
+            List<Vector3[]> paths = new List<Vector3[]>();
+            Vector3 top = position + new Vector3(0f, m_boltHeight, 0f);
+            Vector3[] main = new Vector3[m_boltSegments + 1];
+            main[0] = top;
+            main[m_boltSegments] = position;
+            for (int i = 1; i < m_boltSegments; i++)
+            {
+                float t = (float)i / m_boltSegments;
+                main[i] = top + (position - top) * t + new Vector3(RandomSigned() * m_boltJitter, 0f, RandomSigned() * m_boltJitter);
+            }
+            paths.Add(main);
+            // Forks leave only from bends high enough that they end no lower than the struck point.
+            for (int i = 1; i < m_boltSegments - 1; i++)
+            {
+                if (m_random.NextDouble() < m_forkChance)
+                {
+                    paths.Add(GenerateFork(main[i]));
+                }
+            }
+            return paths;
+        }
+
+        private Vector3[] GenerateFork(Vector3 start)
+        {
+            Vector3[] fork = new Vector3[m_forkSegments + 1];
+            Vector3 direction = new Vector3(RandomSigned(), -1f, RandomSigned());
+            float step = m_boltHeight / m_boltSegments * 0.5f;
+            fork[0] = start;
+            for (int i = 1; i <= m_forkSegments; i++)
+            {
+                fork[i] = fork[i - 1] + direction * step + new Vector3(RandomSigned() * m_boltJitter * 0.5f, 0f, RandomSigned() * m_boltJitter * 0.5f);
+            }
+            return fork;
+        }
+
+        private float RandomSigned()
+        {
+            return (float)(m_random.NextDouble() * 2.0 - 1.0);
         }
 
         public override void Load(ValuesDictionary valuesDictionary)
